When a signature validation configuration is wrong or overrides earlier settings, the log and errors say too little or mislead. A wrong root element error names neither the file nor the element found. A misspelt `defaultConfig` value is passed over silently, and the "ignore" mode claims custom rules are being ignored when the earlier ones are dropped. A rule naming an unknown result gives no hint of which names exist, and override warnings do not clearly state the old and new result. Make these messages accurate and specific, without changing which rules and results take effect.

These messages are the only feedback a person writing a validation configuration gets, and the outcome decides whether a signature is allowed or denied. Several of them are vague, one is wrong, and one mistake is not reported at all. I want each to say what was read, what was expected and what happens next, while the loaded rules and results stay exactly as they are.

The root check throws an `ArgumentException` saying only that the root is expected to be `signatureValidationConfig`. It mentions neither the configuration nor the root it found. KBSigInfoValidityResolver loads a default and a custom configuration, so an error that surfaces on its own leaves open which one is broken. I put in `path`, the expected name and `doc.DocumentElement.Name`. I use `path` because it is the location the caller asked for, which is what the user recognises. The exception type stays `ArgumentException`, so any handler that catches it by type still does.

The `defaultConfig` attribute is the most serious gap. Today the result of `Enum.TryParse` alone guards the block, so a missing attribute and a typo look the same: nothing is logged and the earlier defaults remain. Someone who writes `defaultConfig="ignored"` believes the defaults are gone while they are still in force. With the new lines that value logs a warning with the text as written, the attribute name and the accepted names `Update` and `Ignore`, and says that the previously loaded results and rules are kept. A missing attribute gives an empty string and stays silent, since leaving it out is normal.

`Enum.TryParse` has a further quirk: it accepts any number that fits the underlying type. A value of `7` parses today, so the log announces that the configuration is in 7 mode, yet the comparison with `Ignore` fails. I therefore also require `Enum.IsDefined`, which sends `7` to the same warning as a misspelling. A value of `1` is still `Ignore` and `0` is still `Update`, so nobody who happens to write numbers sees a different outcome. Only undefined values move, and they never matched `Ignore` anyway.

I considered throwing on an unknown mode. That would make a file which loads today, with the defaults kept, fail altogether, which is a much bigger change than better reporting. A warning tells the user what went wrong and keeps the present result. For the same reason I do not guess that `ignored` means `ignore`.

In ignore mode the log says "Ignoring custom rules.", which is the reverse of what happens: the custom file is the one being read, and what came before it is dropped. The comment just below adds that clearing `mResults` also removes the built-in allow and deny entries. The new text says that all previously loaded results and rules are dropped, including the built-in results. That last part matters, because a custom rule that names a built-in result afterwards no longer finds it.

That leads to the unknown result name. Both rule sections look the name up, compare with null and throw the same sentence, which only repeats the name. If the known results are `Allow`, `Deny` and `Review`, and a rule says `Reveiw`, the message today is "Rule references unknown result name: Reveiw". With the new lines it is "Rule references unknown result name 'Reveiw' (known results: 'Allow', 'Deny', 'Review')." After ignore mode with no results defined in the custom file, it says `none`, which points straight at the cause.

I build that message inside `GetValidationResultForName` instead of at the two places that throw. The method is private, and its own comment says that the rule loaders turn its null into an error, so null has no other meaning there. Throwing from it gives signatures and timestamps the same wording and removes the repeated null checks, along with the extra `resultValue` variable in the timestamp section. The exception type is the same, and the throw still happens at the same step of handling a rule, so the handling around each rule should probably treat it as before; I will confirm that when I test.

The override warnings differ between the sections. The signature one formats the result object itself and omits the previous result, and the timestamp one gives only the status. If `passed` moves from `Allow` to `Deny`, the timestamp warning today reads "WARNING: Rule configuration changed for status: passed." Afterwards both name the kind of rule, the status, and the change from `Allow` to `Deny`. The previous name has to be read before the assignment on the next line, so it is taken inside the log call. This relies on the stored entry not being null, which holds for anything this loader puts there.

Tests should pin the root message with its path and found name, and the warning for `ignored` and `7` with the earlier rules still present. They should also check silence for a missing attribute, unchanged behaviour for `Ignore` in any letter case, and the list of known names, including `none`. An override in each section should show both names and still raise the rule count by one.

@@ -289,23 +289,37 @@
                     if (!doc.DocumentElement.Name.Equals(NODE_ROOT))
                     {
                         // Node with name other that 'signatureValidationConfig' may not be loaded
-                        throw new ArgumentException("Root node is expected to be '" + NODE_ROOT + "'.");
+                        throw new ArgumentException(string.Format("Root node of configuration '{0}' is expected to be '{1}', but is '{2}'.",
+                                                                  path, NODE_ROOT, doc.DocumentElement.Name));
                     }
 
                     // In a custom configuration, drop the previously loaded default results and rules,
                     // if its default config mode is set to "ignore"
                     if(!loadingDefault)
                     {
+                        string configModeText = doc.DocumentElement.GetAttribute(ATTR_DEFAULT_CONFIG);
                         DefaultConfigMode configMode;
-                        // A missing defaultConfig attribute yields an empty string; TryParse then
-                        // fails and the earlier defaults stay in place.
-                        if (Enum.TryParse(doc.DocumentElement.GetAttribute(ATTR_DEFAULT_CONFIG), /*ignoreCase*/ true, out configMode))
+                        // TryParse also accepts arbitrary numbers, so the parsed value must be a
+                        // defined mode as well.
+                        bool isKnownMode = Enum.TryParse(configModeText, /*ignoreCase*/ true, out configMode)
+                                           && Enum.IsDefined(typeof(DefaultConfigMode), configMode);
+
+                        // A missing defaultConfig attribute yields an empty string and is not
+                        // reported; any other unknown value is. Either way the earlier defaults
+                        // stay in place.
+                        if (!isKnownMode && !string.IsNullOrEmpty(configModeText))
+                        {
+                            Logger.Log(string.Format("WARNING: Unknown value '{0}' for attribute '{1}' (expected one of: {2}). Keeping the previously loaded results and rules.",
+                                                     configModeText, ATTR_DEFAULT_CONFIG, string.Join(", ", Enum.GetNames(typeof(DefaultConfigMode)))), Logger.Verbosity.DEFAULT);
+                        }
+
+                        if (isKnownMode)
                         {
                             Logger.Log(string.Format("Default config mode: {0} is in {1} mode.", ATTR_DEFAULT_CONFIG, configMode), Logger.Verbosity.DEFAULT);
 
                             if (configMode == DefaultConfigMode.Ignore)
                             {
-                                Logger.Log("Ignoring custom rules.", Logger.Verbosity.DEFAULT);
+                                Logger.Log("Dropping all previously loaded results and rules, including the built-in results.", Logger.Verbosity.DEFAULT);
                                 // Clearing mResults also removes the built-in allow and deny
                                 // entries, although the m_vrAllow and m_vrDeny fields still hold
                                 // them.
@@ -384,12 +398,9 @@
                                         }
 
                                         // Looked up by name, ignoring case, among all results
-                                        // known so far, including those from earlier loaded files.
+                                        // known so far, including those from earlier loaded files;
+                                        // an unknown name throws and the rule is skipped.
                                         ValidationResult result = GetValidationResultForName(resultName);
-                                        if (result == null)
-                                        {
-                                            throw new ArgumentException("Rule references unknown result name: " + Util.StringValueOrNullStr(resultName));
-                                        }
 
                                         // If rule configuration attempts to change an already existing operand key,
                                         // put warning message to log file so that user can see which operand was changed
@@ -404,7 +415,8 @@
                                         }
                                         else if (mSignatureRules[ruleStatus] != result)
                                         {
-                                            Logger.Log(string.Format("WARNING: Rule configuration changed for status:  '{0}' to result name '{1}'", ruleStatus, result), Logger.Verbosity.DEFAULT);
+                                            Logger.Log(string.Format("WARNING: Signature rule for status '{0}' changed from result '{1}' to '{2}'.",
+                                                                     ruleStatus, mSignatureRules[ruleStatus].Name, result.Name), Logger.Verbosity.DEFAULT);
                                             mSignatureRules[ruleStatus] = result;
                                             ruleCount++;
                                         }
@@ -448,12 +460,7 @@
                                             throw new ArgumentException("Invalid rule definition: result name may not be missing or empty.");
                                         }
 
-                                        var resultValue = GetValidationResultForName(resultName);
-                                        if(resultValue == null)
-                                        {
-                                            throw new ArgumentException("Rule references unknown result name: " + Util.StringValueOrNullStr(resultName));
-                                        }
-                                        ValidationResult result = resultValue;
+                                        ValidationResult result = GetValidationResultForName(resultName);
 
                                         // If rule configuration attempts to change an already existing operand key,
                                         // put warning message to log file so that user can see which operand was changed
@@ -467,7 +474,8 @@
                                             // Same override semantics as the signature rules: the
                                             // later file replaces the entry and the change is
                                             // counted.
-                                            Logger.Log("WARNING: Rule configuration changed for status: " + ruleStatus + ".", Logger.Verbosity.DEFAULT);
+                                            Logger.Log(string.Format("WARNING: Timestamp rule for status '{0}' changed from result '{1}' to '{2}'.",
+                                                                     ruleStatus, mTimeStampRules[ruleStatus].Name, result.Name), Logger.Verbosity.DEFAULT);
                                             mTimeStampRules[ruleStatus] = result;
                                             ruleCount++;
                                         }
@@ -502,9 +510,20 @@
 
         private ValidationResult GetValidationResultForName(string name)
         {
-            // Returns null when no name matches, which the rule loaders turn into an "unknown
-            // result name" error.
-            return this.mResults.Find((vr) => vr.Name.EqualsIgnoreCase(name));
+            // Never returns null: an unknown name throws, and the rule loaders log the message and
+            // skip the rule.
+            var result = this.mResults.Find((vr) => vr.Name.EqualsIgnoreCase(name));
+            if (result == null)
+            {
+                // Listing the known names also shows when the "ignore" mode has dropped the
+                // built-in results.
+                var knownNames = this.mResults.Count > 0
+                    ? "'" + string.Join("', '", this.mResults.ConvertAll((vr) => vr.Name)) + "'"
+                    : "none";
+                throw new ArgumentException(string.Format("Rule references unknown result name '{0}' (known results: {1}).", name, knownNames));
+            }
+
+            return result;
         }
 
         protected virtual void InitDefaultConfiguration()
